The hex dump handles SysEx message boundaries unevenly. A closing F7 only ends a row when its message began by cutting an earlier row short, so bytes after the very first message run on beside it. Text loaded from a file ignores messages and wraps every 16 bytes.

Give each SysEx message rows of its own, in every dump with message breaks switched on and in text loaded from a file. Below the edit dialog's dump, also show the byte total. For data that opens with a status byte, add the message count and point out messages that lack a closing F7 or contain a stray status byte.

The dump routine walks the bytes row by row and decides where each row ends while it is printing it. With sysexOnly set, two rules apply. An F0 that is not the first byte of its row cuts the row just before itself and sets sysexActive, and an F7 ends the row just after itself if sysexActive is set. The weakness is that the flag is set in that one branch only, so it records how a row was split and not whether we are inside a message.

Take F0 43 10 F7 90 3C 40. The F0 sits at offset 0, where chars equals i, so the first test fails and sysexActive stays false. When the loop reaches the F7 at offset 3, the second test fails as well, and all seven bytes land in one row starting at 00000. The note message at offset 4 is glued to the end of the SysEx message. Put any other short message in front of that F0 and the same F7 does end the row, which is hard to explain to anyone reading the dump.

The first byte of the data is not the only position affected. If sixteen ordinary bytes fill a row and F0 7E F7 90 3C 40 follows, that F0 is at offset 16 and is again the first byte of its row, so its F7 is ignored too. The same happens to a message that directly follows one whose F7 has just closed a row. The comment above the test describes this behaviour accurately, but I see no benefit to the reader in it.

The smallest repair is to set sysexActive for any F0, including one at the start of a row. That would fix the dump, but the second overload, which builds the string literal, has its own idea of a line: it breaks on i % 16 and knows nothing about messages. A bulk dump opened from disk therefore arrives in the input pane with messages starting mid-line, while the output pane shows them separated. Fixing the flag leaves that mismatch, and copying the flag logic into the second loop gives two versions to keep in step.

So I separate the two concerns. One helper finds SysEx messages, a second turns them into row edges, and both formatters only print what lies between neighbouring edges. FindSysexMessages starts a message at each F0 and runs it through the first F7, or up to the next F0, or to the end of the data, whichever comes first. An F7 with no open message is ignored, as it is today, because sysexActive can only be set by an F0.

FindRowEdges collects zero, the data length and, when asked, the start and end of each message in a sorted set, then fills each stretch with steps of 16. The sorted set matters because neighbouring messages share an edge: the end of one is the start of the next, and a duplicate must not produce an empty row. The returned list finishes with the data length, so row n always runs from edge n to edge n + 1 and the last row needs no special case.

For F0 43 10 F7 90 3C 40 the edges become 0, 4 and 7, giving a row f0 43 10 f7 at 00000 and a row 90 3c 40 at 00004. For F0 43 10 F7 F0 7E F7, the case the present doc comment uses, the edges are also 0, 4 and 7, which is exactly the split produced today. With sysexOnly off only the steps of 16 remain, matching the present Math.Min bound.

The string-literal overload keeps its shape. Below 16 bytes it still returns a single line, provided everything fits on one row. The seven-byte example currently gives string"f0 43 10 f7 90 3c 40"; with two rows it takes the multi-line form, with f0 43 10 f7 on one line and 90 3c 40 on the next. Newlines inside the quotes are nothing new, since every file of 16 bytes or more is already rendered that way. An empty file has only the edge at zero, so it still yields the empty single-line literal, and a 20-byte file without any F0 still gives a line of 16 and a line of 4.

Knowing the messages also lets the dialog say something the rows alone do not. Consider F0 43 F0 7E F7, where the first message has lost its F7. Today the dump shows f0 43 and then f0 7e f7, and the user has to notice the missing byte. With the summary, the same two rows are followed by a blank line, Total bytes: 5, SysEx messages: 2, and a line reading 00000  SysEx message has no closing f7. This is an easy slip to make when typing a script by hand.

The second thing worth pointing out is a status byte inside a message. Bytes from 80 to F6 other than F0 do not belong there, while F8 to FF are real-time bytes that may legally be interleaved, so only the former are flagged. I record just the first one per message, because a mistyped message may contain many and the first offset is enough to find the spot. It does not end the message, so row layout does not change on account of malformed content.

These notices make sense only for a raw MIDI stream. A standard MIDI file starts with the letters MThd, so its first byte is below 80, and inside it an F0 is followed by a length that can itself contain high bytes. Running the check there would produce false complaints. When the first byte is below 80 the summary therefore stops after the total. That also silences it for a script that forgets the opening F0, which I accept, since guessing at intent is worse than saying less.

The summary belongs in BuildOutput and not in the public FormatHexDump. HexDumpDialog calls that method with its own two options, and it should go on getting a plain dump. It does see the corrected row breaks when its second option is on, which is intended. The signature is unchanged. Null or empty bytes add nothing to the pane, so an empty script still leaves it without a summary.

MidiEventEditor2 takes the script back through GetText, so text that came from a file may now carry different line breaks within the literal. The bytes listed are the same and in the same order. The builder probably treats a newline there as ordinary whitespace wherever it falls, given that the present form already depends on it every 16 bytes, but that is worth checking once with a short two-message file. The new texts go through Localizer.Translate with null as the second argument, and they avoid plurals by putting the number after a label.

Tests should pin the row starts for the seven-byte example, for an F0 exactly at offset 16, for two adjacent messages, and for a message longer than 16 bytes whose F7 falls on the last byte of a full row, where no empty row may appear. The same inputs with sysexOnly off should give plain rows of 16. For the literal form, a 15-byte and a 16-byte array without F0 cover the single-line limit. For the summary, I would check a missing F7, a 90 inside a message, an F8 inside a message that must stay silent, and data beginning with 4D.

@@ -3,9 +3,12 @@
  * script runner on every edit, and shows the result as an addressed hex dump in a read-only pane.
  * The last successfully built bytes are kept in _bytes, and Save writes those bytes out. A failed
  * build clears _bytes and shows the exception message in the output pane. Open reads a file, turns
- * its bytes into input text in string-literal form, and rebuilds the output.
+ * its bytes into input text in string-literal form, with each SysEx message on lines of its own,
+ * and rebuilds the output. Below the dump, the output pane gives the byte total and, for raw MIDI
+ * data, the number of SysEx messages and any that are malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,21 @@
     /// </summary>
     byte[] _bytes;
 
+    /// <summary>
+    /// Position and state of one SysEx message inside a byte array.
+    /// </summary>
+    struct SysexMessage
+    {
+        // Offset of the F0
+        public int Start;
+        // Offset just past the last byte of the message
+        public int End;
+        // True if the message ends with its own F7
+        public bool Closed;
+        // Offset of the first status byte that does not belong in the message, or -1
+        public int StrayOffset;
+    }
+
     public HexEditDialog(string code, IScriptRunner format)
     {
         _initialCode = code;
@@ -85,9 +103,8 @@
 
     /// <summary>
     /// Each row holds up to 16 bytes as hex, is padded to full width, and ends with two spaces and
-    /// a printable-ASCII column. With sysexOnly set, rows also break at message boundaries: for F0
-    /// 43 10 F7 F0 7E F7, the F0 at offset 4 cuts the first row to f0 43 10 f7 and starts a new
-    /// row.
+    /// a printable-ASCII column. With sysexOnly set, rows also break before and after every SysEx
+    /// message: F0 43 10 F7 90 3C 40 gives one row with f0 43 10 f7 and another with 90 3c 40.
     /// </summary>
     public static string FormatHexDump(byte[] val, bool showAddresses, bool sysexOnly)
     {
@@ -98,41 +115,21 @@
 
         StringBuilder sb = new StringBuilder();
 
-        int i, chars, end;
-        bool sysexActive = false;
-
-        for (i = 0; i < val.Length; i = end)
-        {
+        List<int> edges = FindRowEdges(val, sysexOnly);
+
+        for (int row = 0; row + 1 < edges.Count; row++)
+        {
+            int i = edges[row];
+            int end = edges[row + 1];
+            int chars;
+
             if (showAddresses)
             {
                 sb.AppendFormat("{0:x5}  ", i);
             }
 
-            end = Math.Min(i + 16, val.Length);
-
             for (chars = i; chars < end; chars++)
             {
-                if (sysexOnly)
-                {
-                    // An F0 that is not the first byte of its row ends the row just before itself,
-                    // so that message starts on a new line.
-                    if (chars > i && val[chars] == 0xf0)
-                    {
-                        end = chars;
-                        sysexActive = true;
-                        break;
-                    }
-
-                    // sysexActive is set only by such a split, so an F7 ends the row right after
-                    // itself only for messages that began a row that way; an F0 at offset 0 does
-                    // not set it.
-                    if (sysexActive && val[chars] == 0xf7)
-                    {
-                        end = chars + 1;
-                        sysexActive = false;
-                    }
-                }
-
                 sb.Append(val[chars].ToString("x2"));
                 sb.Append(' ');
             }
@@ -164,6 +161,102 @@
         return sb.ToString();
     }
 
+    // A message runs from an F0 through the first F7. Without an F7 it stops before the next F0 or
+    // at the end of the data, and is left with Closed not set.
+    static List<SysexMessage> FindSysexMessages(byte[] val)
+    {
+        List<SysexMessage> messages = new List<SysexMessage>();
+
+        int i = 0;
+        while (i < val.Length)
+        {
+            if (val[i] != 0xf0)
+            {
+                i++;
+                continue;
+            }
+
+            SysexMessage message = new SysexMessage() { Start = i, StrayOffset = -1 };
+            for (i++; i < val.Length && val[i] != 0xf0 && !message.Closed; i++)
+            {
+                // F8 to FF are real-time bytes, which may appear inside a message.
+                if (val[i] == 0xf7)
+                    message.Closed = true;
+                else if (val[i] >= 0x80 && val[i] < 0xf7 && message.StrayOffset < 0)
+                    message.StrayOffset = i;
+            }
+            message.End = i;
+            messages.Add(message);
+        }
+
+        return messages;
+    }
+
+    // Returns the start offset of every row followed by the data length, so that row n covers the
+    // bytes from edge n up to edge n + 1.
+    static List<int> FindRowEdges(byte[] val, bool breakAtSysex)
+    {
+        // A set, because the end of one message is often the start of the next.
+        SortedSet<int> breaks = new SortedSet<int>() { 0, val.Length };
+        if (breakAtSysex)
+        {
+            foreach (SysexMessage message in FindSysexMessages(val))
+            {
+                breaks.Add(message.Start);
+                breaks.Add(message.End);
+            }
+        }
+
+        List<int> edges = new List<int>();
+        int start = 0;
+        foreach (int end in breaks)
+        {
+            for (; start < end; start += 16)
+                edges.Add(start);
+            start = end;
+        }
+        edges.Add(val.Length);
+
+        return edges;
+    }
+
+    // Text shown below the dump in the output pane
+    static string DescribeBytes(byte[] val)
+    {
+        if (val == null || val.Length == 0)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder(Environment.NewLine);
+        sb.AppendFormat(Localizer.Translate("Total bytes: {0}", null), val.Length);
+
+        // Raw MIDI data opens with a status byte. Anything else, such as a MIDI file, may hold F0
+        // and F7 with other meanings, so its messages are not judged.
+        if (val[0] < 0x80)
+            return sb.ToString();
+
+        List<SysexMessage> messages = FindSysexMessages(val);
+        sb.Append(Environment.NewLine);
+        sb.AppendFormat(Localizer.Translate("SysEx messages: {0}", null), messages.Count);
+
+        foreach (SysexMessage message in messages)
+        {
+            if (message.StrayOffset >= 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat(Localizer.Translate("{0:x5}  SysEx message contains status byte {1:x2} at {2:x5}", null),
+                    message.Start, val[message.StrayOffset], message.StrayOffset);
+            }
+
+            if (!message.Closed)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat(Localizer.Translate("{0:x5}  SysEx message has no closing f7", null), message.Start);
+            }
+        }
+
+        return sb.ToString();
+    }
+
     void BuildOutput()
     {
         // Cleared first so that an exception from the builder leaves nothing for Save to write.
@@ -172,7 +265,7 @@
         {
             ByteSequenceBuilder code = new ByteSequenceBuilder(_inputEditor.Text);
             _bytes = code.ToBytes(_format);
-            _outputEditor.Text = FormatHexDump(_bytes, true, true);
+            _outputEditor.Text = FormatHexDump(_bytes, true, true) + DescribeBytes(_bytes);
         }
         catch (Exception x)
         {
@@ -245,22 +338,23 @@
     // Create a CSharp string constant from a byte array
     static string FormatHexDump(byte[] bytes, string linePrefix)
     {
-        // Under 16 bytes the result is a single line.
-        if (bytes.Length < 16)
+        List<int> edges = FindRowEdges(bytes, true);
+
+        // Under 16 bytes the result is a single line, unless a SysEx message splits it.
+        if (bytes.Length < 16 && edges.Count <= 2)
             return $"string\"{string.Join(" ", bytes.Select(x => x.ToString("x2")))}\"";
 
-        // For 16 or more bytes, the opening sits on its own line, then come 16 bytes per line,
-        // each with linePrefix before it and a space after it, and the closing quote sits on its
-        // own line; 20 bytes give one line of 16 and one line of 4.
+        // Otherwise the opening sits on its own line, then come up to 16 bytes per line, each with
+        // linePrefix before it and a space after it, and the closing quote sits on its own line.
+        // Every SysEx message starts a new line and so do the bytes after it.
         StringBuilder sb = new StringBuilder("string\"");
         sb.Append(Environment.NewLine);
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            if ((i % 16) == 0 && i != 0)
-                sb.Append(Environment.NewLine);
-            sb.AppendFormat("{0}{1:x2} ", linePrefix, bytes[i]);
-        }
-        sb.Append(Environment.NewLine);
+        for (int row = 0; row + 1 < edges.Count; row++)
+        {
+            for (int i = edges[row]; i < edges[row + 1]; i++)
+                sb.AppendFormat("{0}{1:x2} ", linePrefix, bytes[i]);
+            sb.Append(Environment.NewLine);
+        }
         sb.Append('"');
 
         return sb.ToString();
